The converter ignores the culture it is given. When it is used in a binding, the culture argument is dropped. Numbers and dates are then always formatted with the thread's current culture, whatever the binding or element asks for. Code that calls the static conversion directly cannot choose a culture at all. I want the formatting to follow the culture supplied by the binding. Direct callers should also be able to pass a culture of their own. Existing direct calls without a culture must keep producing exactly what they produce today. Bindings will now follow their own culture.

The static `Convert(object value, string parameter = null)` does the real work. It returns null when there is neither a value nor a format. It returns `value.ToString()` when there is no format. Otherwise it calls `string.Format(parameter, value)` with the parameter as a composite format such as "{0:N0}". Every one of those paths formats with the thread's current culture. The instance `Convert(object value, Type targetType, object parameter, CultureInfo culture)` is the method a binding calls. It passes only `value` and `parameter as string` on, so the `culture` argument is thrown away.

That is the gap. A converter with a `CultureInfo` argument that never reads it surprises anyone who sets a culture on a binding. A German-formatted view cannot get "1.234,5" if the thread culture is English. The reverse case fails in the same way. Direct callers have no way to ask for a culture either.

I will keep the existing two-argument static method with its signature and default unchanged. It becomes a thin wrapper that forwards to a new three-argument overload taking an `IFormatProvider`, passing null. The formatting logic moves into that overload. In the no-format path, when the value implements `IFormattable`, I call `ToString(null, provider)`; otherwise I keep `value.ToString()`. In the format path I call `string.Format(provider, parameter, value)`. The instance method then forwards `culture`, which is a `CultureInfo` and so already an `IFormatProvider`.

I prefer an overload to appending an optional `IFormatProvider provider = null` to the existing method. Appending a parameter would change the compiled signature that other assemblies may already bind to. A separate overload keeps every current call resolving to the same method. Overload resolution stays clear. A two-argument call picks the original. The instance method has four parameters and cannot collide with a three-argument static. A call with a null third argument binds to the new overload because null converts to `IFormatProvider`. None of this needs a new import: `IFormatProvider` and `IFormattable` live in `System`, which the file already uses.

Passing null must reproduce today's results exactly for the wrapper. `string.Format` with a null provider falls back to the current culture, the same as the overload without a provider. For the no-format path, the framework's numeric, date and enum types treat `ToString(null, null)` as the general format in the current culture, which is what their parameterless `ToString()` does. A custom `IFormattable` type that breaks that convention could differ. That would be a bug in that type rather than something to work around here. Values that are not `IFormattable` still go through `ToString()`. The null-value rule and the FormatException for "{1}" formats stay as the comments describe.

Take the value 1234.5 with the parameter "{0:N1}" and the culture de-DE, on a thread whose current culture is en-US. Today the binding path yields "1,234.5" because the culture is ignored. With the change it yields "1.234,5". With no parameter, a `DateTime` of 1 March 2024 today renders in the thread culture's general form. It will render as "01.03.2024 00:00:00" for de-DE. The static call `Convert(1234.5, "{0:N1}")` gives "1,234.5" both before and after on that thread.

There is one behaviour change I have to state plainly. WPF hands converters the binding's `ConverterCulture` or, failing that, the culture from the element's `Language`. That language defaults to en-US unless the application sets it. Bindings on a machine with another current culture may therefore switch to en-US formatting until the application sets `Language` or `ConverterCulture`. That is the point of honouring the argument, but it must appear in the task description. `ConvertBack` is untouched and still returns null. The `DataType` property is unaffected.

Tests should pin down several cases. The two-argument static call must match the three-argument call with null under a fixed thread culture. A composite format with de-DE and with en-US must give the two decimal separators shown above. The no-format path must apply the provider to a double. A non-formattable object must still return its `ToString()`. A null value with no format must still return null. A "{1}" format must still throw FormatException. The instance method must forward its `culture` argument.

@@ -41,6 +41,18 @@
         /// <returns></returns>
         public static string Convert(object value, string parameter = null)
         {
+            return Convert(value, parameter, null);
+        }
+
+        /// <summary>
+        /// Converts the number to a string, using the given culture-specific formatting information.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="parameter"></param>
+        /// <param name="provider">The culture-specific formatting information. When null, the current culture is used.</param>
+        /// <returns></returns>
+        public static string Convert(object value, string parameter, IFormatProvider provider)
+        {
             
             // Null is returned only when there is no format. With a format, a null value is passed
             // to string.Format as it is.
@@ -51,12 +63,21 @@
 
             if (string.IsNullOrEmpty(parameter))
             {
+                // Formattable values such as numbers and dates honour the provider; other values
+                // fall back to their own ToString.
+                IFormattable formattable = value as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(null, provider);
+                }
+
                 return value.ToString();
             }
 
             // The parameter is a composite format, such as "{0:N0}". A format that refers to {1}
             // or higher throws a FormatException.
-            return string.Format(parameter, value);
+            // The provider decides separators, symbols and date patterns.
+            return string.Format(provider, parameter, value);
         }
 
         /// <summary>
@@ -69,7 +90,7 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return Convert(value, parameter as string);
+            return Convert(value, parameter as string, culture);
         }
 
         #endregion
